When a proxy is refused a port that several proxies already share, the refusal can name the wrong one: it may say the port is used by one proxy while the clash over a host name or the default role is with another. It should name the proxy actually in the way, so an administrator knows which one to change.

FindConflict builds the opening sentence of every refusal once, from existing[0], and all four refusals reuse it. The loop, however, compares the new proxy with each proxy on the port in turn and can return on the second or third. The detail that follows then belongs to `other`, while the name in front still belongs to the first proxy. "Both answer to the host name" is simply untrue of the proxy named.

Suppose Alpha, with no host names, and then Beta, answering to 'shop', share port 443, and Gamma arrives also answering to 'shop'. Today the text is "Port 443 is already in use by proxy 'Alpha'. Both answer to the host name 'shop'.", though Alpha has no such name. With the new lines it names 'Beta'. Likewise, if Beta comes first and Alpha second, a newcomer without host names is told about 'Beta' today, and about 'Alpha' afterwards, which is the default it really collides with.

The opening sentence therefore has to be worded for whichever proxy fails the check. I could set it afresh only inside the loop, but the traffic type and HTTPS checks would then still lean on the first entry being representative. Proxies on one port are probably alike in both respects, so the name there rarely differs, yet having each check find the proxy that fails it needs no such assumption. When the newcomer itself is plain TCP, every existing proxy fails the first check, so the first one is still named, as now.

The order of the checks, the conditions for refusal and the rest of each sentence stay as they are; only the name can differ. With a single proxy on the port the texts are identical to today's. A test should put two proxies on a port and clash with the second, once by host name and once by the default role, and check the name in the message. A clash with the first proxy is worth keeping beside them.

@@ -160,18 +160,20 @@
             return null;
         }
 
-        var otherName = existing[0].Configuration.Name;
-        var basis = $"Port {port} is already in use by proxy '{otherName}'.";
+        // Several proxies may be on the port already, so each check names the one that is in the way
+        // and not just the first on the list.
+        string InUseBy(NpProxy other) => $"Port {port} is already in use by proxy '{other.Configuration.Name}'.";
 
         //  Nothing to tell proxies that may take anything apart, so no sharing with one.
-        if (proxy.EffectiveTrafficType == TrafficType.Tcp || existing.Any(o => o.EffectiveTrafficType == TrafficType.Tcp))
-        {
-            return $"{basis} Only HTTP and HTTPS proxies can share a port.";
-        }
-
-        if (existing.Any(o => o.TerminatesTls != proxy.TerminatesTls))
-        {
-            return $"{basis} Proxies can only share a port if they are all HTTP or all HTTPS.";
+        if (existing.FirstOrDefault(o => proxy.EffectiveTrafficType == TrafficType.Tcp
+                                         || o.EffectiveTrafficType == TrafficType.Tcp) is { } unshareable)
+        {
+            return $"{InUseBy(unshareable)} Only HTTP and HTTPS proxies can share a port.";
+        }
+
+        if (existing.FirstOrDefault(o => o.TerminatesTls != proxy.TerminatesTls) is { } mismatched)
+        {
+            return $"{InUseBy(mismatched)} Proxies can only share a port if they are all HTTP or all HTTPS.";
         }
 
         foreach (var other in existing)
@@ -180,13 +182,13 @@
             // to hand it to.
             if (other.IsDefaultForPort && proxy.IsDefaultForPort)
             {
-                return $"{basis} To share a port, give each proxy host names (only one can have none, and be the default).";
+                return $"{InUseBy(other)} To share a port, give each proxy host names (only one can have none, and be the default).";
             }
 
             // Only identical patterns count as a clash here.
             if (other.HostPatterns.Intersect(proxy.HostPatterns).FirstOrDefault() is { } host)
             {
-                return $"{basis} Both answer to the host name '{host}'.";
+                return $"{InUseBy(other)} Both answer to the host name '{host}'.";
             }
         }
 
